The game results window reacts to every balance event that passes the check, even when the player was never short of money. For a player at a full table with no offer, each such event shows the window again for another ten. That can bring back results the player has already closed, or keep extending the countdown. An event arriving before the results are set also fails. A balance event should matter only when it ends a shortage. It should then refresh the buttons, without reopening the window or restarting its countdown.

The trouble starts in onBalance. It asks only whether checkBalance passes, then clears m_notEnoughMoney and calls update(m_offer). It never asks whether the flag was set in the first place. An ordinary balance event for a player who had enough money all along therefore takes the same path as a top-up that ends a shortage.

That would be harmless if update only arranged buttons, but it does two jobs. It calls show(10) when the offer state changes, and it calls show(10) again deep in the layout, in the branch that leaves a player at a full table with only a close button. The first call cannot fire from onBalance, because m_offer is compared with itself. The second one can, and it fires on every passing balance event for as long as that layout applies.

Take a table with placeCount 2 and two players, a join type of PLAYER, final results, m_offer false and m_notEnoughMoney false. A balance event passes the check. Today the flag is set to false, which it already was, update(false) runs, and show(10) is called. If the player has closed the results by then, the call most likely puts them back on screen over whatever comes next. If they are still open, the countdown probably starts over. With the new lines onBalance sees the clear flag and returns, so nothing moves.

There is also an ordering hazard. The layout reads m_results.m_isIntermediate, and the results are stored only when start runs. A balance event that arrives between the creation of the modal and that moment would reach the layout with no results and fail on the null reference. The flag is false at that stage, so returning early on it covers this case too, without a separate null test that would hide the real rule: no shortage, nothing to do.

The early return alone is not enough. Change the example so that m_notEnoughMoney is true. The player may have pressed the top-up button, which hides the modal, and the balance then passes while the join type is still PLAYER. Today the flag clears, update(false) falls into the close-only branch, and show(10) brings the results back. What I want is for the flag to clear and the buttons to become close-only, with no call to show. So the layout needs to be reachable without the showing, and I split it out as layoutButtons, which only sets buttons and labels.

The inner show(10) then has to move up into update, because callers of update still need it. I express its condition there as a local, waiting: no offer, final results, enough money, a join type of PLAYER, and as many players as seats. Those are the conditions under which the old branch was reached. When the offer state changes and the player is also waiting, update now calls show(10) once where it used to call it twice with the same argument, and I expect no visible difference from that.

I considered a parameter telling the layout whether it may show the modal. It would avoid repeating the conditions, but it would keep the two jobs tangled and leave the next caller to choose the right value. I also considered remembering whether the modal has been dismissed, so that an open one could still get a fresh countdown. That needs bookkeeping in each handler that hides it, and it goes wrong as soon as the owner hides or shows the modal itself. A balance change is not a reason to extend the display, so the simpler rule seems right to me.

That rule does have a consequence worth stating. If the modal is still open when a shortage ends for a player at a full table, the buttons change to the close-only layout but no new countdown begins; whatever countdown is running simply continues. I should check that the owner shows the modal with a time limit when it opens it during a shortage, since the balance event no longer supplies one.

The m_joiner check moves with the layout, so a balance refresh that ends a shortage still records a differing player count as it does now. Its comment should speak of a layout instead of an update. The public update(bool) keeps its signature, and the code that creates the modal is unaffected, as is the Nardi test that calls onButtonPlayAgainTouch, because that handler does not change.

Tests should pin down four things. A passing event with no shortage calls no show and alters no buttons. An event before start does not throw. A passing event after a shortage replaces the top-up button with the right layout and still calls no show. Finally, update(false) for a waiting player at a full table must still call show(10), since that is the behaviour most easily lost in the split.

@@ -1,11 +1,12 @@
 /*
  * Shows the end-of-game results table and the buttons that follow it. start stores the results and
  * records whether the balance check fails. It then lays out the buttons through update, sorts the
- * result indexes by cash from highest to lowest, and fills one row per seat in that order. update
- * decides which of the two button slots, top and bottom, are visible and how they are labelled.
- * The choice depends on the result kind, the balance flag, the join type, whether the table is
- * full and whether an offer is active. onBalance reruns update when the balance passes again, and
- * the button handlers and onTimer hide the modal and pass the chosen action to the owner.
+ * result indexes by cash from highest to lowest, and fills one row per seat in that order.
+ * layoutButtons decides which of the two button slots, top and bottom, are visible and how they
+ * are labelled. The choice depends on the result kind, the balance flag, the join type, whether
+ * the table is full and whether an offer is active. update shows the modal when needed and then
+ * lays the buttons out; onBalance only lays them out, once a balance that failed passes again. The
+ * button handlers and onTimer hide the modal and pass the chosen action to the owner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +52,7 @@
 		/// </summary>
 		protected bool m_wasOffer = false;
 		/// <summary>
-		/// Set when the owner's player count differs from the seat count at any update; nothing
+		/// Set when the owner's player count differs from the seat count at any layout; nothing
 		/// here clears it, and it turns the replay label from again to play.
 		/// </summary>
 		protected bool m_joiner = false;
@@ -297,23 +298,38 @@
 		}
 
 		/// <summary>
+		/// Calls show(10) when the offer state changes, or when a player with enough money waits at
+		/// a full table without an offer after a final result; then lays the buttons out.
+		/// </summary>
+		public void update(bool offered)
+		{
+			bool waiting = !offered
+				&& !m_results.m_isIntermediate
+				&& !m_notEnoughMoney
+				&& m_owner.m_adapterHelper.m_joinType == LGAdapterHelper.JoinAction.PLAYER
+				&& m_owner.m_players.Count == m_owner.m_model.placeCount();
+			if (m_offer != offered || waiting)
+			{
+				show(10);
+			}
+			m_offer = offered;
+			layoutButtons();
+		}
+
+		/// <summary>
+		/// Sets only the buttons and their labels; it never shows the modal.
 		/// Intermediate results give spectate above and close below. Without enough money, spectate
 		/// becomes top-up, with exit below for a player and close below otherwise. Otherwise a
 		/// player at a full table gets replay and exit during an offer and only close without one.
 		/// A player at a table with a gap gets close, or watch and close if no offer was seen. A
 		/// non-player gets close, plus join when a seat is free.
 		/// </summary>
-		public void update(bool offered)
-		{
-			if (m_offer != offered)
-			{
-				show(10);
-			}
+		protected void layoutButtons()
+		{
 			if( m_owner.m_players.Count != m_owner.m_model.placeCount() )
 			{
 				m_joiner = true;
 			}
-			m_offer = offered;
 			
 			if (m_results.m_isIntermediate)
 			{
@@ -376,7 +392,6 @@
 						}
 						else
 						{
-							show(10);
 							activeButtons(ButtonsType.none, ButtonsType.playAgainButton);
 							playAgainButton1Label.text = localizable ("game.game_close", string.Empty);
 							playAgainButton2Label.text = localizable ("game.game_close", string.Empty);
@@ -472,16 +487,23 @@
 		}
 
 		/// <summary>
-		/// Only a balance that now passes the check has an effect: the flag clears and the buttons
-		/// are laid out again with the current offer state; a failing balance never sets the flag
-		/// here.
+		/// Only a balance that ends a shortage has an effect: the flag clears and the buttons are
+		/// laid out again with the current offer state. The modal is not shown again, as it may
+		/// already be hidden; a failing balance never sets the flag here.
 		/// </summary>
 		private void onBalance(LGEvent e)
 		{
+			// Without a shortage the buttons are already right, and before start there are no
+			// results to lay them out for.
+			if (!m_notEnoughMoney)
+			{
+				return;
+			}
+
 			if (m_owner.m_model.m_convention.checkBalance())
 			{
 				m_notEnoughMoney = false;
-				update(m_offer);
+				layoutButtons();
 			}
 		}
 
